The generator pastes input text straight into the plist template. A quote such as "Salt & pepper" or "1 < 2" yields a document that is not well-formed XML. Stray control characters copied from spreadsheets do the same, and whatever reads the file then rejects it.

Values taken from the input (text, author and image) should be escaped before they go into the template. Characters XML cannot hold should be dropped. Text that already contains entity references such as "&amp;" must not be escaped a second time. Inputs without such characters must give the same output as today, and escaping must be switchable off in the Inspector.

Both loaders build each entry by calling string.Replace on a copy of textBody. In PlainTextLoad the text placeholder gets qStr as it is. Once "*" has been turned into " - ", the author placeholder gets the same line. In CSVTextLoad every column is taken as `string l = line[h];` and put into the author, text or image placeholder, depending on which index it matches. Nothing between reading the input and writing the file looks at the characters. So a quote containing "&" or "<" lands in the plist raw.

The output is meant to be XML: its default name is "data.plist.xml", and the template is a plist. A bare "&" or "<" inside a string element makes the whole document malformed, not just that entry. Quotes are exactly the kind of text that contains "&", and sometimes "<" or ">". A control character such as U+0007, pasted from another tool, is just as fatal, because XML 1.0 does not allow it even as a reference. That is the cause: input values are treated as markup-safe when they are arbitrary text.

The fix belongs at the point where an input value becomes part of the body, not at the end. Escaping the finished outputString would also escape the markup in textTemplate and textBody, which must stay markup. Escaping textInput.text once in Load would be wrong too. In plain-text mode "*" is turned into " - " after reading, and in CSV mode csvDelim splits the line after reading. Pre-escaping could also corrupt a delimiter chosen as one of the special characters. So I escape each value just before its Replace call: qStr for text and author in PlainTextLoad, and each column l in CSVTextLoad. The key gets `count + string.Empty`, which is only digits, and the image placeholder cleared with string.Empty needs nothing either.

One helper, EscapeXml, does the work so both modes behave the same. It turns "&", "<", ">", '"' and "'" into the five predefined entities. Element content only strictly needs the first three. But I cannot be sure where the template authors put the placeholders, and inside an attribute the quotes matter too. All five entities are valid anywhere, so escaping them costs nothing in element content.

Characters XML 1.0 does not allow are dropped rather than escaped. A numeric reference like "&#7;" is itself not well-formed, so there is no way to keep them. The allowed set is tab, LF, CR, U+0020 to U+D7FF, U+E000 to U+FFFD and the supplementary planes. A small IsXmlChar taking an int covers this. It gets a char through the implicit conversion, and it gets a numeric code point when checking references. Surrogates need care. EscapeXml copies a high surrogate together with the low surrogate after it, which keeps emoji and other supplementary characters intact. A high surrogate with no pair is skipped. A lone low surrogate reaches IsXmlChar, falls outside every allowed range, and is dropped.

The double-escaping concern is real. Someone who already worked around the problem by writing "Tom &amp; Jerry" in the input would otherwise get "Tom &amp;amp; Jerry". So an "&" is kept when it begins a reference that is already valid: one of amp, lt, gt, quot or apos, or a decimal or hexadecimal character reference whose code point passes IsXmlChar. I limit this to the predefined names on purpose. Accepting any "&name;" would let "R&D;" through as a reference to an undefined entity, and that is malformed again. With the rule, "R&D;" becomes "R&amp;D;".

IsReferenceAt looks for the next ";" and rejects it if it is more than nine characters past the "&". The longest reference worth keeping is "&#x10FFFF;" or "&#1114111;", where the semicolon sits nine places after the ampersand. The bound also keeps the digit loop far from int overflow: at most six hex digits or seven decimal ones. XML requires a lowercase "x", so only that form counts as hexadecimal, while hex digits may be either case. A reference padded with many leading zeros goes past the bound and is escaped. The result is still well-formed, only more literal, which is an acceptable edge.

A worked example in plain-text mode: the line "Salt & pepper*Anon" currently gives text "Salt & pepper*Anon" and author "Salt & pepper - Anon", both with a bare ampersand. With the new lines, text becomes "Salt &amp; pepper*Anon" and author "Salt &amp; pepper - Anon". The Contains("*") test still runs on the raw qStr, and the " - " replacement happens before escaping, so the entry is emitted exactly as before. The escaping cannot introduce or remove a "*".

In CSV mode with the default delimiter and columns, "Anon|1 < 2|pic.png" currently writes "1 < 2" into the text placeholder. Now it writes "1 &lt; 2", while the author "Anon" and the image "pic.png" are unchanged. A column already holding "Tom &amp; Jerry" stays exactly as it is.

Lines with none of these characters are untouched: EscapeXml copies every allowed character that is not special. Tab, LF and CR are allowed, so the leading "\n" that plain-text pieces keep with the default crlf survives. So does a trailing "\r" that a CRLF file leaves on the last CSV column. Output for ordinary quotes is therefore the same as today. The callers I know of set textInput, the template assets, plainTextParse and crlf, then let Start run. They keep compiling and get identical files unless their input holds special characters, which is the case the task asks to change.

The switch is a public bool, escapeXml, defaulting to true and sitting next to the other parse options in the Inspector. With it off, EscapeXml returns its argument untouched, so the old raw behaviour stays available for templates that deliberately embed markup from the input. EscapeXml also returns null or empty input as it is. Replace with an empty new value is what happens today for an empty column, so that path keeps its meaning.

The helper needs StringBuilder, so System.Text joins System.IO among the imports. Comments have to follow. The file header gains a sentence saying values are escaped unless the option is off. The plain-text comment claims text gets the line "unchanged", so it now says escaped but otherwise unchanged, and shows the ampersand example. The CSV comment about colImage is unaffected, since escaping does not change which columns reach which placeholder.

Tests should pin down several things. "&", "<", ">", '"' and "'" each come out as their entity in text and author, in both modes. "&amp;", "&#65;" and "&#x1F600;" pass through, while "&#0;", "&#xD800;" and "R&D;" get their ampersand escaped. U+0007 and an unpaired surrogate disappear, and a real surrogate pair survives. With escapeXml false the output matches the raw input exactly. And an input with no special characters produces byte-for-byte the same file as before.

@@ -1,12 +1,14 @@
 /*
  * At Start, builds a plist text from textInput. Each input line fills a copy of textBody by
- * replacing its key, text, author and image placeholders. The filled copies are joined with
+ * replacing its key, text, author and image placeholders. Values taken from the input are
+ * escaped for XML first unless escapeXml is off. The filled copies are joined with
  * newlines, and the result replaces the body placeholder in textTemplate. Plain-text mode takes
  * precedence over CSV mode, and with both off nothing is written. Save writes the result under
  * Application.dataPath.
  */
 using UnityEngine;
 using System.IO;
+using System.Text;
 
 public class XmlGenerator : MonoBehaviour
 {
@@ -28,6 +30,14 @@
     public string crlf = "\r\n";
     public string csvDelim = "|";
     public bool csvTextParse = true;
+
+    /// <summary>
+    /// When true, text, author and image values are escaped before they go into textBody: "&",
+    /// "<", ">", '"' and "'" become entity references, an "&" that already starts a valid
+    /// reference is kept, and characters that XML 1.0 does not allow are dropped. When false,
+    /// values go in unchanged.
+    /// </summary>
+    public bool escapeXml = true;
    
     /// <summary>
     /// Entry number written into the key placeholder; it starts at 1 and grows once per emitted
@@ -77,18 +87,19 @@
             else
             {
                 outputBody = outputBody.Replace(key, count + string.Empty);
-                outputBody = outputBody.Replace(text, qStr);
+                outputBody = outputBody.Replace(text, EscapeXml(qStr));
                  outputBody = outputBody.Replace(image, string.Empty);
-                // Only a line containing "*" emits an entry: text gets the line unchanged and
-                // author gets it with "*" shown as " - ". So "Be brave*Anon" gives text "Be
-                // brave*Anon" and author "Be brave - Anon". A line without "*" fills key and text
-                // in the pending body, so those placeholders are already gone when the next "*"
-                // line arrives.
+                // Only a line containing "*" emits an entry: text gets the line escaped but
+                // otherwise unchanged and author gets it with "*" shown as " - ". So
+                // "Be brave*Anon" gives text "Be brave*Anon" and author "Be brave - Anon", and
+                // "Salt & pepper*Anon" gives text "Salt &amp; pepper*Anon". A line without "*"
+                // fills key and text in the pending body, so those placeholders are already gone
+                // when the next "*" line arrives.
                 if (qStr.Contains("*"))
                 {
                     qStr = qStr.Replace("*", " - ");
 
-                    outputBody = outputBody.Replace(author, qStr);
+                    outputBody = outputBody.Replace(author, EscapeXml(qStr));
                     outputString += outputBody + "\n";
                     outputBody = textBody.text;
                     count++;
@@ -120,7 +131,7 @@
                 {
                     for (int h = 0; h < line.Length; h++)
                     {
-                        string l = line[h];
+                        string l = EscapeXml(line[h]);
                         if (h == colAuthor) outputBody = outputBody.Replace(author, l);
                         if (h == colText) outputBody = outputBody.Replace(text, l);
                         // The else branch clears the image placeholder only when colImage equals
@@ -139,10 +150,120 @@
         outputString = textTemplate.text.Replace(body, outputString);
     }// end CSVTextLoad
 
+    /// <summary>
+    /// Returns value ready to be placed in textBody. With escapeXml off, value comes back as it
+    /// is. Otherwise the five XML special characters become entity references, an "&" that
+    /// already starts a valid reference is kept so nothing is escaped twice, and characters that
+    /// XML 1.0 does not allow (control characters other than tab, LF and CR, unpaired surrogates,
+    /// U+FFFE and U+FFFF) are dropped.
+    /// </summary>
+    string EscapeXml(string value)
+    {
+        if (escapeXml == false || string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        StringBuilder sb = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (char.IsHighSurrogate(c))
+            {
+                // A surrogate pair is copied whole; half of one is not a legal XML character.
+                if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    sb.Append(c);
+                    sb.Append(value[i + 1]);
+                    i++;
+                }
+                continue;
+            }
+            if (IsXmlChar(c) == false)
+            {
+                continue;
+            }
+            switch (c)
+            {
+                case '&':
+                    if (IsReferenceAt(value, i)) sb.Append(c);
+                    else sb.Append("&amp;");
+                    break;
+                case '<':
+                    sb.Append("&lt;");
+                    break;
+                case '>':
+                    sb.Append("&gt;");
+                    break;
+                case '"':
+                    sb.Append("&quot;");
+                    break;
+                case '\'':
+                    sb.Append("&apos;");
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
+    }// end EscapeXml
+
     void Load()
     {
         inputString = textInput.text;
     }// end Load
+
+    /// <summary>
+    /// True if code is a character that XML 1.0 allows in a document.
+    /// </summary>
+    bool IsXmlChar(int code)
+    {
+        if (code == 0x9 || code == 0xA || code == 0xD) return true;
+        if (code >= 0x20 && code <= 0xD7FF) return true;
+        if (code >= 0xE000 && code <= 0xFFFD) return true;
+        return code >= 0x10000 && code <= 0x10FFFF;
+    }// end IsXmlChar
+
+    /// <summary>
+    /// True if the "&" at start begins one of the five predefined entity references or a
+    /// decimal or hexadecimal character reference to a character XML allows.
+    /// </summary>
+    bool IsReferenceAt(string value, int start)
+    {
+        int end = value.IndexOf(';', start + 1);
+        // The longest reference kept is "&#x10FFFF;", so a ";" further away ends something else.
+        if (end < 0 || end - start > 9)
+        {
+            return false;
+        }
+        string name = value.Substring(start + 1, end - start - 1);
+        if (name == "amp" || name == "lt" || name == "gt" || name == "quot" || name == "apos")
+        {
+            return true;
+        }
+        if (name.Length < 2 || name[0] != '#')
+        {
+            return false;
+        }
+        bool hex = name[1] == 'x';
+        int first = hex ? 2 : 1;
+        if (first >= name.Length)
+        {
+            return false;
+        }
+        int code = 0;
+        for (int j = first; j < name.Length; j++)
+        {
+            char d = name[j];
+            int digit;
+            if (d >= '0' && d <= '9') digit = d - '0';
+            else if (hex && d >= 'a' && d <= 'f') digit = d - 'a' + 10;
+            else if (hex && d >= 'A' && d <= 'F') digit = d - 'A' + 10;
+            else return false;
+            code = code * (hex ? 16 : 10) + digit;
+        }
+        return IsXmlChar(code);
+    }// end IsReferenceAt
     void Save()
     {
         // outputPath must not be empty. A leading "/" is added so it joins dataPath:
